The test of a later visit calls ResetExperiment through InvokeAsync but never waits for it. It can check the cookie deletion before the reset has finished. Any exception thrown during the reset, including an unplanned JS call under strict mode, is lost and the test still passes. The test should wait for the reset and fail when it fails.

In A_later_visit_shows_the_saved_version_and_reset_deletes_it, the reset goes through `cut.InvokeAsync(cut.Instance.ResetExperiment)`, and the returned task is thrown away. The test is a plain `void` method, so xunit never sees that task. Whatever happens inside ResetExperiment after the call returns is invisible to the test. The verification of deleteCookie right after it only works while the reset happens to finish synchronously.

The more serious effect is on error handling. The constructor sets `JSInterop.Mode = JSRuntimeMode.Strict`, and the header states that any module call not set up here fails the test. That promise breaks for the reset. If ResetExperiment deletes the cookie and then throws, for example because it calls something not planned on `_cookies`, the exception ends up in the discarded task. The deleteCookie check passes and the test goes green.

The obvious fix is to make the test `async Task` and await the InvokeAsync call. Blocking on the task with `.Wait()` or `.GetAwaiter().GetResult()` would also surface the exception. It would fit the file's style worse, though, and it risks deadlocks on the renderer's dispatcher, so awaiting is the right choice. Task comes from the implicit usings the file already relies on, since it uses Guid without an import, so no new using is needed. The render and the checks before the reset stay exactly as they are, and the deleteCookie assertion still expects only `[Cookie]`.

Take a reset that calls deleteCookie with "ex_11111111-2222-3333-4444-555555555555" and then throws. Today the test passes, because the argument check succeeds and the exception is never observed. With the await, the exception comes out of the test method and the test fails. A reset that only deletes the cookie passes both before and after. I also extend the comment at the call and the header, so that a reader knows calls through InvokeAsync are awaited for exactly this reason.

@@ -5,7 +5,8 @@
  * id. The constructor makes JS interop strict, so any module call not set up here fails the test.
  * writeCookie and deleteCookie accept any arguments, while each test sets up getCookieValue for
  * the exact cookie name with its own result. _assigned holds the version the component reports
- * through OnVersionAssigned.
+ * through OnVersionAssigned. Calls made through InvokeAsync are awaited, so an exception raised
+ * inside them, such as an unplanned JS call, fails the test instead of being lost.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -61,7 +62,7 @@
     }
 
     [Fact]
-    public void A_later_visit_shows_the_saved_version_and_reset_deletes_it()
+    public async Task A_later_visit_shows_the_saved_version_and_reset_deletes_it()
     {
         _cookies.Setup<string>("CookieHelper.getCookieValue", Cookie).SetResult("B");
 
@@ -69,8 +70,9 @@
         Assert.Equal("B", cut.Find("i").TextContent);
         _cookies.VerifyNotInvoke("CookieHelper.writeCookie");
 
-        // ResetExperiment runs on the renderer's dispatcher through InvokeAsync.
-        cut.InvokeAsync(cut.Instance.ResetExperiment);
+        // ResetExperiment runs on the renderer's dispatcher through InvokeAsync. Awaiting it makes
+        // the test wait until the reset has finished and lets an exception from it fail the test.
+        await cut.InvokeAsync(cut.Instance.ResetExperiment);
         Assert.Equal([Cookie], _cookies.VerifyInvoke("CookieHelper.deleteCookie").Arguments);
     }
 
